Every detachable part reacts to a crash identically: the same impact costs a flimsy mirror and a solid door the same health, and the size of hit that is shrugged off is fixed for all of them. Let designers tune in the inspector, per part, how much collision damage it takes and how small a hit it ignores. Parts nobody has tuned must behave as they do today.

TakeDamage turns a collision into health loss with two literals. The damage is the squared relative speed, truncated and divided by 10, and a hit counts only when hitTime is zero and Damage is above 10. Neither number belongs to the part, so the only way to make one part tougher is to give it more health. That stretches its life, but a light knock still counts against it, and a fragile part with little health still ignores everything at 10 or below.

I want two public fields beside collisionTimeGap, since that value also governs which hits count. collisionDamageScale, default 1, multiplies the squared speed; maxIgnoredDamage, default 10, replaces the literal in the comparison. I name the second for what it ignores because the test stays strictly greater than: a hit of exactly 10 is ignored today and must remain so. A single toughness number driving both would be shorter, but a part that shrugs off scrapes yet suffers badly from a real crash needs the two set apart.

The scale goes inside the cast, before the division by 10, so truncation happens in the same order as now and a scale of 1 gives exactly the present integer. A hit at 15 m/s has a square of 225 and gives 22 both before and after at the default. With a scale of 0.5 it becomes 112 and then 11, which still just counts; with maxIgnoredDamage at 25 and the default scale, the 22 is ignored. At 8 m/s the square is 64 and the damage 6, ignored today; a fragile part with a scale of 2 gets 128, then 12, and loses health.

Damage handed in as a number, as in TakeDamage(null, 50), skips the collision branch, so I leave it unscaled: the caller has already decided the amount. It does still meet the ignore limit, just as it meets the literal 10 now, so 50 passes at the default. A scale of 0 makes collisions harmless, because 0 is never above a limit of 0 or more. A limit of 0 lets through any hit worth at least one point. An ignored hit never enters the block that sets hitTime, so it does not start the cooldown. The comment with the worked speeds only holds at the default settings once the fields exist, so it has to say so.

Existing prefabs have no stored value for either field, so Unity should keep the initialisers and untuned parts should not shift. Tests should pin the defaults first: a 15 m/s collision costs 22, and a direct damage of 10 costs nothing while 11 counts. Then a scale of 0.5 should cost 11 for that same collision, a raised limit should leave health alone, and a direct amount should cost the same whatever the scale.

@@ -82,6 +82,20 @@
     /// back down to zero.
     /// </summary>
     float collisionTimeGap = 1f;
+
+    /// <summary>
+    /// How strongly collisions hurt this part: 1 is the normal amount, less suits a sturdy part,
+    /// more suits a fragile one, and 0 makes collisions harmless. Damage passed to TakeDamage as a
+    /// number is not scaled.
+    /// </summary>
+    public float collisionDamageScale = 1f;
+
+    /// <summary>
+    /// Hits worth this much damage or less are ignored and do not start the cooldown. Collisions
+    /// are compared after scaling; damage passed as a number is compared as it is. At 0, any hit
+    /// worth at least one point counts.
+    /// </summary>
+    public int maxIgnoredDamage = 10;
 
     [HideInInspector]
     public string condition = "Normal";
@@ -295,14 +309,16 @@
 
         if (col != null)
         {
-            // Damage is a tenth of the squared impact speed, truncated. A 15 m/s hit gives 225 /
-            // 10 = 22, while anything under about 10.5 m/s gives 10 or less and is ignored below.
-            Damage = (int)(col.relativeVelocity.sqrMagnitude) / 10;
+            // Damage is a tenth of the squared impact speed times the part's scale, truncated. At
+            // the default settings a 15 m/s hit gives 225 / 10 = 22, while anything under about
+            // 10.5 m/s gives 10 or less and is ignored below. With a scale of 0.5 the 15 m/s hit
+            // gives 112 / 10 = 11.
+            Damage = (int)(col.relativeVelocity.sqrMagnitude * collisionDamageScale) / 10;
         }
 
         // hitTime is zero only once FixedUpdate has run through a full collisionTimeGap since the
         // last counted hit.
-        if (hitTime == 0 && Damage > 10)
+        if (hitTime == 0 && Damage > maxIgnoredDamage)
         {
             hitTime = collisionTimeGap;
 
